The lightning objective goes idle late in a battle: once the opponents are down to two living units, no target can ever qualify, even when both stand side by side. Let the monk consider lightning on such a pair, without changing its choices while more enemies remain.

CalcBestTarget only ranks an enemy when unitsInSplashRangeOfTarget is at least 2, and that count covers units other than the target. A qualifying cluster therefore needs three living enemies. With two left, the highest possible count is 1, so the condition fails for both of them wherever they stand and bestUnit is never assigned. The fixed 2 is a sensible bar in a full battle, but it becomes unreachable exactly when catching the last pair together would be the best use of the spell.

I want the bar to follow what is still alive. Lowering it to 1 everywhere would be simpler, but it would also let loose pairs qualify in the middle of a battle and change choices nobody wants changed. Using enemies.Count is tempting as well, yet CalcBestTarget runs once per opponent with only that opponent's units. Two opponents with two units each would then look like an endgame although four enemies remain. So I sum AliveUnits.Count over all m_ai.Opponents and ask for one victim when the total is two or less, and two otherwise. The total does not depend on which target is being examined, so working it out once before the loop is enough.

Take two survivors standing within splash range of each other, with threat 9 at the target and the target in range. Today the count of 1 fails the check and there is no candidate. With the new bar it qualifies, and the documented formula gives 10 × 1.5 / 1 = 15. That is a weaker rank than the 5 for three victims, so lightning on a pair probably still gives way to better options elsewhere. With three enemies alive and only two of them close together, the bar stays at 2 and the pair is rejected as before.

A lone survivor has no victims and still fails, which I keep on purpose because this is an area spell. Tests should pin the close pair, a pair standing too far apart, the lone enemy, three enemies with only two close, and a final pair split between two opponents. The comments that state the two-victim rule need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Picks a lightning spell target for one monk, favouring enemies with at least two other enemy
- * units close around them. The EvalRank inherited from AIObjective_OffenseAreaSpell calls
+ * units close around them, or one such unit when no more than two enemies are still alive.
+ * The EvalRank inherited from AIObjective_OffenseAreaSpell calls
  * CalcBestTarget once per opponent with that opponent's living units. CalcBestTarget counts splash
  * victims through CalcEnemiesInSplashRange before weighing threat and reach.
  */
@@ -53,7 +54,21 @@
         }
 
         /// <summary>
-        /// Only targets with at least two splash victims qualify. The rank is the threat at the
+        /// Splash victims a target needs to be worth the spell: normally two, but one when the
+        /// opponents together have no more than two living units, as two can never be reached then.
+        /// </summary>
+        private int CalcRequiredSplashVictims()
+        {
+            int livingEnemies = 0;
+            for (int i = 0; i < m_ai.Opponents.Count; i++)
+            {
+                livingEnemies += m_ai.Opponents[i].AliveUnits.Count;
+            }
+            return livingEnemies > 2 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Only targets with at least CalcRequiredSplashVictims victims qualify. The rank is the threat at the
         /// target plus 1, times 1.5, doubled when the target lies farther from the monk's start
         /// position than its available range, then divided by the victim count; threat 9 in range
         /// with 3 victims gives 10 × 1.5 / 3 = 5, and a smaller rank replaces the current best.
@@ -61,10 +76,11 @@
         protected override void CalcBestTarget(ReadOnlyCollection<Unit> enemies, ref Unit bestUnit, ref float bestRank)
         {
              float availRange = GetAvailableRange(m_monk);
+            int requiredSplashVictims = CalcRequiredSplashVictims();
             for (int i = 0; i < enemies.Count; i++)
             {
                 int unitsInSplashRangeOfTarget = CalcEnemiesInSplashRange(enemies[i]);
-                if (unitsInSplashRangeOfTarget >= 2)
+                if (unitsInSplashRangeOfTarget >= requiredSplashVictims)
                 {
                     float rankToTarget = (enemies[i].Position - m_monk.StartMovePosition).Length();
 
